When a dungeon is rescanned and the session gets a new scan graph, but the floor numbers and count stay the same, the map keeps its old preload order and does not restart background prefetch. The new graph's floors then rely on whatever state the prefetch scheduler kept from the old graph. A new graph should restart preloading from the start of the order, the same way a floor change does.

Each Tick whose session has a scan calls UpdatePreloadOrder. It rebuilds _wanted and resets _prefetch only when view.CurrentFloor, view.SelectedFloor or the floor count differs from what the order was built from. Surfaces, however, are keyed by graph and floor. GetFloor and IsFloorReady both look up through session.Scan.Graph, so a rescan that swaps the graph means none of the surfaces behind _wanted exist yet. UpdatePreloadOrder never notices this. The graph is not among its inputs, so _prefetch keeps the progress it made walking the old graph's floors. TrackFloorRequest, a few lines earlier, already treats a new graph as a new request, so the two pieces disagree about what counts as a change.

Take CurrentFloor 0, SelectedFloor 0 and three floors. After the first graph G1 is fully preloaded, a rescan installs G2 with the same three floors. Today all three comparisons are equal, so there is no rebuild and no _prefetch.Reset(). The front floor still gets ticked through AdvanceFloors. The background floors, though, depend on whatever cursor or bookkeeping the scheduler kept from G1, and that state probably tells it there is nothing left to walk. With the graph included, ReferenceEquals(G1, G2) is false. Fill runs again, _priorityCount is recomputed and the scheduler starts over from entry 0. Prefetching then proceeds exactly as it does after a floor switch.

I could reset _prefetch directly from TrackFloorRequest when it sees a graph change, since that method already compares graphs. That would mix request timing for the publication log with preload ordering, and the reset would not come with a Fill. Recording the graph the order was built from, next to _physicalFloor and _selectedFloor, keeps every input to the order in one place and one condition. The documentation on those fields and the summary at the top of the file then need to list the graph as well. Otherwise they would describe the rebuild rule wrongly.

Reset must also clear the stored graph. It already empties _wanted, which forces a rebuild on its own, so clearing the graph is not needed for correctness there. It does stop a disposed session's graph from being held alive, the same way _requestedGraph is cleared. The comparison uses the Scan.Graph reference, which Tick has already checked is reachable through session.Scan. The published surface is not affected by this change. It still survives through Retain until the new graph's front floor becomes Ready, so DisplayedFloor and Texture behave as before.

A test should tick with one graph until the scheduler has run through the order, then swap in a new graph with the same floor count. It should check that background floors of the new graph get ticked and become ready. It should also check that consecutive Ticks with an unchanged graph do not rebuild the order or reset the scheduler each frame, because that would keep prefetch stuck at the first entry.

@@ -2,7 +2,8 @@
  * Builds per-floor map images for the active dungeon session and publishes one at a time, with
  * markers drawn over it. Each Tick resets everything when the session object changes and pushes
  * the reveal mode to cached floors. It then starts the frame budget and rebuilds the preload order
- * when the physical floor, the selected floor or the floor count changes. Next it advances the
+ * when the physical floor, the selected floor, the floor count or the scan graph changes. Next it
+ * advances the
  * front floor and background prefetch within that budget, and finally trims the cache to the
  * wanted floors plus the published one. A surface is published only once Ready, so Texture,
  * Published and DisplayedFloor keep showing the previous floor until the new one is finished.
@@ -42,11 +43,12 @@
         private readonly MapMarkerRenderer _markers = new MapMarkerRenderer();
         private readonly FrameWorkBudget _budget = new FrameWorkBudget(8192, 1);
         /// <summary>
-        /// These two fields hold the CurrentFloor and SelectedFloor the order was built from; -1
-        /// forces a rebuild on the next Tick.
+        /// These fields hold the CurrentFloor, SelectedFloor and scan graph the order was built
+        /// from; -1 or a null graph forces a rebuild on the next Tick.
         /// </summary>
         private int _physicalFloor = -1;
         private int _selectedFloor = -1;
+        private NavGraph _orderGraph;
         private int _requestedFloor = -1;
         /// <summary>
         /// Graph, time and warmth of the latest floor request; they feed only the publication log.
@@ -163,14 +165,17 @@
         {
             if (_physicalFloor != view.CurrentFloor
                 || _selectedFloor != view.SelectedFloor
-                || _wanted.Count != session.Floors.Count)
+                || _wanted.Count != session.Floors.Count
+                || !ReferenceEquals(_orderGraph, session.Scan.Graph))
             {
                 // Rebuilding the order also resets the prefetch scheduler so it walks the new list
-                // from the start.
+                // from the start. A new scan graph counts as a new list even when the floor numbers
+                // are unchanged, because none of its surfaces exist yet.
                 _priorityCount = FloorPreloadPolicy.Fill(
                     _wanted, view.CurrentFloor, view.SelectedFloor, session.Floors.Count);
                 _physicalFloor = view.CurrentFloor;
                 _selectedFloor = view.SelectedFloor;
+                _orderGraph = session.Scan.Graph;
                 _prefetch.Reset();
             }
         }
@@ -282,6 +287,7 @@
             _session = null;
             _wanted.Clear();
             _physicalFloor = _selectedFloor = -1;
+            _orderGraph = null;
             _requestedGraph = null;
             _requestedFloor = -1;
             _requestedWarm = false;
